The tab header row gives no clue when its state goes wrong. Removing a header can leave the selected index pointing at another tab or at nothing. A view that was never in the row is ignored without a word. A mouse release can end over no header, or a click can reach nobody. Selecting an index that does not exist fails with a bare list exception. Debug builds should report each of these cases, and every selection change, with the indexes and header counts involved, so that a wrong-looking tab can be traced. Selection, styling, events and exceptions must stay as they are.

The row keeps its selection as a bare position in `_headers`, and several paths let that position drift from the header it was meant for without any sign. The visible result is a tab drawn in the wrong style, and by then the call that caused it is long gone. What I need is a trace at the points where the drift starts and where it takes effect.

`RemoveHeader` is the first such point. It takes the view out of its superview and out of the list, then lays out again, and `SelectedIndex` is not touched. It also ignores the result of `_headers.Remove(pView)`, so a view that was never in the list goes unnoticed. I look up the position before the removal, because afterwards it is lost. A position of -1 gets one message. A position at or before `SelectedIndex` gets another, since that is exactly when the index stops meaning the same header. With nothing selected, `SelectedIndex` is -1 and no real position is at or before it, so that case stays quiet.

Take three headers with index 2 selected, and remove the one at 0. Two headers remain and `SelectedIndex` is still 2. A following `SelectHeader(0)` tests 2 < 2, gets false, and skips the reset to `Normal`. The header that used to be third, now at 1, keeps its selected look while header 0 gets one too. Today that happens in silence. With the messages, the output names the removal of index 0 against `SelectedIndex` 2, then the change 2 -> 0 with 2 headers, then the fact that the previous index is past the last header. That reads as a full explanation of two highlighted tabs.

Correcting `SelectedIndex` inside `RemoveHeader` is the obvious alternative, but it changes what callers get. The tab control removes and adds headers and calls `SelectHeader` itself, and it may well depend on the index staying put between those calls. That deserves its own decision, and the messages are what would inform it. So I only report, and the list operations, the styling and their order stay put.

An index that does not exist is the second failure. `SelectHeader(5)` on three headers first stores 5 in `SelectedIndex` and then throws from `_headers[pIndex]`, with an exception that mentions neither the 5 nor the 3. The exception stays, but a message with both numbers comes just before it. The line describing the change goes at the very top of the method for a related reason: after a failed `SelectHeader(-3)`, the stored -3 passes the check for a previous selection, so the next call throws while looking up the old header. The output then already shows -3 as the starting value.

`MouseUp` has two quiet outcomes. If the point is over no header, `SetToOriginalStyle` is never reached, so a header that was pressed before the pointer moved away probably stays in its pressed look. If the point is over a header but `HeaderClicked` has no subscriber, the null-conditional invoke does nothing and the click seems dead. Each gets its own message, the first with the window location and the header count. The event is still raised by the same expression, with the same index.

For output I use `Debug.WriteLine` behind one small private method marked `[Conditional("DEBUG")]`. The attribute matters more than the wrapper: without `DEBUG` defined, the calls vanish together with the evaluation of their arguments, so a release build formats nothing. The wrapper also gives every message the same class prefix, which makes them easy to filter. `System.Diagnostics` is the only new import. `RemoveHeader` still does one extra `IndexOf` in release, which is negligible for a row of tabs.

A test with a trace listener in a debug build should pin down the three-header sequence above, the unknown view, and `SelectHeader(5)`, checking that the message appears and that the exception is still `ArgumentOutOfRangeException`. It should also confirm that `SelectHeader(-1)` logs the change but no range complaint, since -1 is the legitimate way to clear the selection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AppKit;
 using Foundation;
 using System.Text;
@@ -80,6 +81,16 @@
         public void RemoveHeader(IStyledView pView)
         {
             pView.View.RemoveFromSuperview();
+            int index = _headers.IndexOf(pView);
+            if(index == -1)
+            {
+                LogDiagnostic("RemoveHeader: the view is not one of the {0} header(s)", _headers.Count);
+            }
+            else if(index <= SelectedIndex)
+            {
+                // Later headers move down one place, but SelectedIndex keeps its value.
+                LogDiagnostic("RemoveHeader: removing index {0}, at or before SelectedIndex {1}, which will refer to another header or to none", index, SelectedIndex);
+            }
             _headers.Remove(pView);
             LayoutHeaders();
         }
@@ -123,7 +134,15 @@
             if(index != -1)
             {
                 SetToOriginalStyle(index);
+                if(HeaderClicked == null)
+                {
+                    LogDiagnostic("MouseUp: header {0} was clicked, but HeaderClicked has no handler", index);
+                }
                 HeaderClicked?.Invoke(index);
+            }
+            else
+            {
+                LogDiagnostic("MouseUp: window location {0} is over none of the {1} header(s), so no style is restored", theEvent.LocationInWindow, _headers.Count);
             }
         }
 
@@ -183,8 +202,21 @@
             SetPressedStyle(index);                             
         }
 
+        // Without DEBUG defined, calls to this are compiled out together with their arguments.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string pFormat, params object[] pArgs)
+        {
+            Debug.WriteLine("BBStyledTabHeaders: " + string.Format(pFormat, pArgs));
+        }
+
         public void SelectHeader(int pIndex)
         {
+            // This comes first so that it is written even if one of the lookups below throws.
+            LogDiagnostic("SelectHeader: {0} -> {1} with {2} header(s)", SelectedIndex, pIndex, _headers.Count);
+            if(SelectedIndex >= _headers.Count)
+            {
+                LogDiagnostic("SelectHeader: previous index {0} is past the last of {1} header(s), so no header is set back to normal", SelectedIndex, _headers.Count);
+            }
             //If we were already selected, set previous to normal
             if(SelectedIndex != -1 && SelectedIndex < _headers.Count)
             {
@@ -195,6 +227,10 @@
             //If pIndex wasn't -1, change our selection
             if(pIndex != -1)
             {
+                if(pIndex < 0 || pIndex >= _headers.Count)
+                {
+                    LogDiagnostic("SelectHeader: index {0} does not exist among {1} header(s), so the lookup will throw", pIndex, _headers.Count);
+                }
                 var view = _headers[pIndex];
                 Style.ApplyState(UIStateEnum.Selected, view);
             }
